On the legal texts screen, a tab marked as new stays marked the same way after the player has opened it. With several new texts, nothing tells the player which ones they have not looked at yet, or how many are left. The screen should remember which texts have been opened and make available, for display, how many are new and how many of those remain unopened. It should also offer an action that goes straight to the next unopened new text and is unavailable when none remains. This is guidance only: accepting must not depend on it.

A tab today carries two pieces of state that matter here. `Nouveau` is a get-only property, so whatever it receives at construction it keeps. `_estAffiche` backs an observable flag that says whether the tab is the one on screen at this moment. Neither of them records the past: once the player leaves a tab, `OnAfficheChanged` puts its `EstAffiche` back to false and no trace remains that it was ever opened.

That is thin for a screen whose purpose is to have someone look at legal texts. Take two new texts, A and B, with A on screen first. A has `Nouveau` true and `EstAffiche` true, B has `Nouveau` true and `EstAffiche` false. The player selects B, then returns to A. The flags are now exactly what they were at the start, so a view bound to them cannot distinguish a player who has opened both from one who has opened only the first.

The missing fact belongs to the tab, so I put it there as `DejaOuvert`, with a private setter, and derive `ResteAOuvrir` from it as `Nouveau && !DejaOuvert`. A view can bind a badge to `ResteAOuvrir` and see it vanish on opening, while `Nouveau` keeps its meaning for anything that already relies on it. Turning `Nouveau` itself into something mutable would be shorter, but it would silently change what existing bindings show and would lose the information that the text is new to this player.

The tempting shortcut is to record the opening whenever `EstAffiche` becomes true. I decide against it. The toolkit generates a public setter for that flag, so a two-way binding on a toggle could raise it before the selection itself moves. The tab would then already count as opened when the selection handler runs, and the handler would conclude that nothing has changed and announce nothing. Recording through an explicit `MarquerOuvert`, called only from `OnAfficheChanged`, keeps a single route and a single moment.

`MarquerOuvert` returns a bool that answers precisely what the owner needs to know: has the number of remaining new texts just dropped? It is false for a tab opened earlier, and also false for a first visit to a text that is not new, because that visit touches no count. It is true only on the first opening of a new text. The method is internal, since only the owning view model has a reason to call it.

On the screen's view model I add three read-only properties. `NombreDeNouveaux` is the total, `NombreAOuvrir` is what remains, and `ResteDesNouveaux` is the yes-or-no form of the latter. They are computed from `Textes` at each read and not stored in counters. The list of tabs is surely tiny, so counting costs nothing, and a stored counter would be a second truth to keep aligned with the tabs.

Computed properties need someone to announce them. `OnAfficheChanged` is the right place, because every change of selection goes through it, including the first assignment in the constructor that its comment mentions. After raising `EstAffiche` on the new tab, it asks `MarquerOuvert` whether the count moved, and only then raises the notifications for `NombreAOuvrir` and `ResteDesNouveaux` and tells the command to re-evaluate. `NombreDeNouveaux` needs no announcement, as `Nouveau` never changes.

The action itself is `OuvrirSuivant`, a relay command beside `Afficher` and in the same style. It looks for the first remaining text from the current tab onwards, and if there is none it starts again from the beginning of the list. The current tab never matches, because being selected has already marked it as opened. Assigning `Affiche` then does everything else, so the command has no bookkeeping of its own.

The second search matters. Suppose A, B and C are all new and A is on screen, so `NombreDeNouveaux` is 3 and `NombreAOuvrir` is 2. The player clicks C directly and the count falls to 1. Going only forward from C would find nothing, although B is still unopened. Starting over finds B, the count reaches 0, and the command becomes unavailable. Under the present lines the same walk leaves all three tabs with `Nouveau` true and offers nothing to lead the player back to B.

A second input shows the mixed case: A is already accepted, B and C are new, and B is on screen. `NombreDeNouveaux` is 2 and `NombreAOuvrir` is 1. Selecting A marks it as opened, but `MarquerOuvert` returns false and the count stays at 1. From A, `OuvrirSuivant` skips B, which is opened, and lands on C. If no text is new at all, both counts are 0 and the command is disabled from the start.

`Afficher` takes any `TexteAffiche`, so in principle the current tab could be one that is not in `Textes`. The forward search then skips the whole list and yields nothing, and the search from the beginning still gives a sensible answer. I also keep a null check inside `OuvrirSuivant`, although the command is disabled when nothing remains, because the method is public and can be called directly without consulting the command. In that case the selection simply stays where it is.

A change of language deserves a decision. `Choisir` replaces `Texte` and `Blocs` on the tab, but I leave `DejaOuvert` alone there. What is remembered is that the player has opened this document, whatever the language, and making every badge reappear after a language switch would look like a fault. A stricter rule, where each translation has to be opened again, would only make sense if opening were a condition of something, and it is not.

That last point is deliberate. It would be easy to make acceptance wait until `NombreAOuvrir` is 0, but this would change what the player is allowed to do, and a view that does not yet display the count would leave them facing a refusal without explanation. I keep the new state informative and say so in the header comment. The main window creates this view model, and since I add no constructor parameter, that call keeps compiling. The axaml view probably needs its own bindings before the player sees anything; the view model is ready for them.

A test should pin the three-text walk above, with the counts 2, 1 and 0 and the return to B from C. It should check that going back to an opened tab raises no notification for `NombreAOuvrir`, that `Nouveau` is still true after opening, and that `OuvrirSuivantCommand` cannot execute once nothing remains. A further case should set `EstAffiche` by hand on an unopened tab, select it afterwards, and verify that the count still falls and is still announced, since that is the trap the explicit marking avoids.

@@ -6,7 +6,9 @@
  * first new one, or otherwise the first document, and keeps each tab's EstAffiche flag in step
  * with the selection. Accepter saves through TrySave and reports the result, while Quitter calls
  * the quit callback; only the first of the two takes effect. Retraduire re-reads the launcher
- * language and passes it down to every tab.
+ * language and passes it down to every tab. Each tab also remembers whether it has been opened, so
+ * the screen can count the new texts still to open and OuvrirSuivant can jump to the next one.
+ * This is guidance for the player only: Accepter does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     [ObservableProperty]
     private bool _estAffiche;
 
+    /// <summary>
+    /// Unlike EstAffiche, which follows the selection, this only ever goes from false to true.
+    /// </summary>
+    private bool _dejaOuvert;
+
     public TexteAffiche(AcceptanceStore acceptation, string id, bool nouveau, string langue)
     {
         _acceptation = acceptation ?? throw new ArgumentNullException(StringTable.StringSlot813());
@@ -60,10 +67,30 @@
         private set;
     }
 
+    /// <summary>
+    /// Vrai si le texte est nouveau pour le joueur ; l’ouvrir n’y change rien.
+    /// </summary>
     public bool Nouveau
     {
         get;
     }
+
+    /// <summary>Vrai dès que l’onglet a été affiché une première fois.</summary>
+    public bool DejaOuvert
+    {
+        get => _dejaOuvert;
+        private set
+        {
+            // ResteAOuvrir is derived from this value, so both are announced together.
+            if (SetProperty(ref _dejaOuvert, value))
+                OnPropertyChanged(nameof(ResteAOuvrir));
+        }
+    }
+
+    /// <summary>
+    /// Vrai pour un nouveau texte que le joueur n’a pas encore ouvert.
+    /// </summary>
+    public bool ResteAOuvrir => Nouveau && !DejaOuvert;
 
     public IReadOnlyList<MarkdownBlock> Blocs
     {
@@ -129,6 +156,22 @@
         Blocs = blocs;
     }
 
+    /// <summary>
+    /// Retient que l’onglet a été ouvert. Renvoie vrai si un nouveau texte de moins
+    /// reste à ouvrir.
+    /// </summary>
+    internal bool MarquerOuvert()
+    {
+        // Called by the owner on selection rather than from the EstAffiche setter: a binding may
+        // set that flag early, and the owner would then miss the change.
+        if (DejaOuvert)
+            return false;
+
+        DejaOuvert = true;
+
+        return Nouveau;
+    }
+
 }
 
 /// <summary>
@@ -188,6 +231,20 @@
         get;
     }
 
+    /// <summary>Nombre de nouveaux textes, ouverts ou non.</summary>
+    public int NombreDeNouveaux => Textes.Count(t => t.Nouveau);
+
+    /// <summary>
+    /// Nombre de nouveaux textes que le joueur n’a pas encore ouverts.
+    /// </summary>
+    public int NombreAOuvrir => Textes.Count(t => t.ResteAOuvrir);
+
+    /// <summary>
+    /// Vrai tant qu’il reste un nouveau texte à ouvrir. Purement indicatif : le joueur
+    /// peut répondre sans les avoir tous ouverts.
+    /// </summary>
+    public bool ResteDesNouveaux => NombreAOuvrir > 0;
+
     /// <summary>Vrai en remettant une version des textes déjà acceptée à jour.</summary>
     public bool NouvelleVersion
     {
@@ -209,6 +266,29 @@
         // A null parameter is ignored and the current selection stays.
         if (texte is not null)
             Affiche = texte;
+    }
+
+    /// <summary>
+    /// Affiche le prochain nouveau texte que le joueur n’a pas encore ouvert.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ResteDesNouveaux))]
+    public void OuvrirSuivant()
+    {
+        // The method can be called without going through the command, so nothing may be left.
+        TexteAffiche? suivant = ProchainAOuvrir();
+
+        if (suivant is not null)
+            Affiche = suivant;
+    }
+
+    private TexteAffiche? ProchainAOuvrir()
+    {
+        // Look from the current tab to the end first, then from the beginning, so that a text
+        // skipped earlier is still found. The current tab is already opened and never matches.
+        return Textes
+            .SkipWhile(t => !ReferenceEquals(t, Affiche))
+            .FirstOrDefault(t => t.ResteAOuvrir)
+            ?? Textes.FirstOrDefault(t => t.ResteAOuvrir);
     }
 
     [RelayCommand]
@@ -265,7 +345,18 @@
         if (oldValue is not null)
             oldValue.EstAffiche = false;
 
-        if (newValue is not null)
-            newValue.EstAffiche = true;
+        if (newValue is null)
+            return;
+
+        newValue.EstAffiche = true;
+
+        // Only the first opening of a new text changes the count. Coming back to a tab, or
+        // opening a text that is not new, announces nothing.
+        if (!newValue.MarquerOuvert())
+            return;
+
+        OnPropertyChanged(nameof(NombreAOuvrir));
+        OnPropertyChanged(nameof(ResteDesNouveaux));
+        OuvrirSuivantCommand.NotifyCanExecuteChanged();
     }
 }
